The cheque and note movements in riskBilgileriGuncelle always increase the risk totals, whatever borcAlacak says, while the other movements subtract when borcAlacak is not 1. A cancelled or returned cheque or note therefore cannot be taken off an account's risk by passing the opposite direction; the call raises the totals a second time.

Callers should be able to ask for cheque and note amounts to follow borcAlacak like everything else. This has to be a choice made per call: calls written as they are today must keep compiling and keep producing the same totals.

The summary on riskBilgileriGuncelle states the rule and its exception together: borcAlacak 1 adds islemTutar, any other value subtracts it, "except in the cheque and note branches, which always add". Those are the branches for mtype 2, 3, 22 and 33 when type is not 1. In all four, every assignment is a plain addition and borcAlacak is never consulted, so the direction the caller passes is silently dropped.

That matters as soon as a cheque or note has to come off an account. Someone who follows the general rule passes the same amount with borcAlacak 0 and expects the earlier entry to be undone. Instead the debit fields and the CSTCS totals rise again, so the account ends up carrying twice the amount instead of none of it.

Take a record with CEK1_DEBIT 5000, CSTCSRISKTOTAL 2500 and CSTCEKRISKFACTOR 0.5, and call with islemTutar 1000, borcAlacak 0, type 2, mtype 2. Under the present lines CEK1_DEBIT becomes 6000 and CSTCSRISKTOTAL becomes 3000, exactly as if borcAlacak had been 1. With the direction honoured they should be 4000 and 2000.

The tempting fix is to make the four branches obey borcAlacak outright. I can't do that. The payment and collection code calls this method with a literal 0 for borcAlacak, type 2 and an mtype held in a variable called riskTipiCekSenet, which is probably one of these cheque or note codes. That call gets an increase today, and a new rule for everyone would quietly turn it into a decrease. So the behaviour has to be opt-in.

There is already a way round the problem: pass a negative islemTutar, since adding minus 1000 takes 1000 off. It works by arithmetic, but it gives the method two competing ways of saying "subtract". In the branches that do read borcAlacak, a negative amount with borcAlacak 0 would increase the total. A caller handling both kinds of movement would need to know which convention applies to which code. I would rather let borcAlacak mean one thing throughout when the caller asks for that.

For the shape of the option, I choose an overload with a sixth argument, a bool named cekSenetYonlu, and keep the five-argument method as a thin forwarder that passes false. An optional parameter would also keep today's calls compiling, but it changes the signature of the only method there is. The web API project calls this class too, and if it is ever deployed without being rebuilt, it would look for a five-argument method that no longer exists. Keeping the real method costs a few lines and removes that concern. Because the sixth argument is required, overload resolution has nothing ambiguous to decide.

Inside the longer overload I settle the sign once, before any branch runs. A local named cekSenetTutar starts as islemTutar and is negated only when cekSenetYonlu is true and borcAlacak is not 1. The four branches then use cekSenetTutar wherever they use islemTutar today. The test is "not 1" and not "equal to 0" because that is the documented rule for the other branches, and a caller passing 2 should not meet a third behaviour here.

I considered an if and else pair in each branch, with six additions and six subtractions. That doubles twenty-four assignments to forty-eight, and a single wrong sign among them would be hard to spot. Flipping islemTutar itself at the top is shorter, but it would also reach the branches that already look at borcAlacak and reverse them a second time. A separate local keeps the cheque and note sign away from them.

Both parts of each branch have to move together. The raw amount goes to the debit pair, CEK1_DEBIT and CEKCURR1_DEBIT or their SENET counterparts, and the amount times the branch's factor goes to four totals. Since the factor multiplies the signed amount, the scaled totals fall when the debit fields fall. For mtype 22 and 33 this covers the CIRO totals as well as CSTCSRISKTOTAL and REPCSTCSRISKTOTAL.

A second example checks that path. With SENET1_DEBIT 800, CSTCSCIRORISKTOTAL 200, CSTCIROSENETRISKFAC 0.25 and a call of 400, borcAlacak 0, type 2, mtype 33, the present lines give 1200 and 300. The new overload with cekSenetYonlu true gives 400 and 100. The five-argument call, or the new one with false, still gives 1200 and 300.

One limit deserves a comment where it bites. The factor is read from the record at the moment of the call, so taking a cheque off reverses the earlier entry exactly only if the factor has not changed in between. If it was 0.5 on entry and is 0.25 on removal, an amount of 1000 adds 500 and later removes 250, which leaves 250 behind. Storing the factor used for each movement would need somewhere to keep it, and that goes well beyond this option. I also don't clamp at zero: a floor would hide a mismatched reversal, and nothing in these branches sets one now.

Existing results should be identical. When cekSenetYonlu is false the local holds islemTutar unchanged, and every expression keeps its order and grouping, so no rounding shifts either. The same holds when the flag is true and borcAlacak is 1. The forwarder returns what the longer overload returns, so callers still receive the object they passed in.

Several comments stop being true and need to move with the code. The method summary has to describe the five-argument form and point to the other one, while the longer overload carries the full rule. The note in the mtype 2 branch that it "does not check borcAlacak and adds the amount" must say that the sign is already settled, and its worked example should cover both directions. The header gets a short mention of the choice.

Tests should fix three things for each of mtype 2, 3, 22 and 33. The five-argument call with borcAlacak 0 still adds. The new overload with true and 0 subtracts from all six fields. An entry with 1 followed by a removal with 0 and an unchanged factor returns every field to its starting value, with amounts and factors such as 1000 and 0.5 that doubles hold exactly. One more case with a different type and mtype, such as type 2 and mtype 1, should give the same result with the flag true and false. Since the method also saves the record, these tests probably need a test database or some replacement for the base class's persistence, which still has to be checked.

@@ -5,6 +5,9 @@
  * total fields chosen by the type and mtype codes and the borcAlacak flag. It then saves that
  * record through a new BLL_CLRNUMS instance and returns the same object it was given, now changed
  * in place.
+ * Cheque and note amounts are always added by the five-argument riskBilgileriGuncelle. The
+ * overload with cekSenetYonlu lets a caller have them follow borcAlacak as well, so that a
+ * cancelled or returned cheque or note can be taken off the totals.
  */
 using MELVEREX;
 using MELVEREX.Model;
@@ -40,12 +43,34 @@
         }
 
         /// <summary>
-        /// Changes riskBilgi in place. borcAlacak 1 adds islemTutar, and any other borcAlacak value
-        /// subtracts it, except in the cheque and note branches, which always add. A type/mtype
-        /// pair that matches no branch changes nothing, but the record is still saved.
+        /// Changes riskBilgi in place and saves it. borcAlacak 1 adds islemTutar, and any other
+        /// borcAlacak value subtracts it, except in the cheque and note branches, which always add.
+        /// Callers that need those branches to follow borcAlacak use the overload that takes
+        /// cekSenetYonlu.
         /// </summary>
         public LG_001_01_CLRNUMS riskBilgileriGuncelle(LG_001_01_CLRNUMS riskBilgi, double islemTutar, short borcAlacak, short type, short mtype)
         {
+            // Some callers pass borcAlacak 0 and rely on the amount being added, so the direction
+            // of cheques and notes stays off here.
+            return riskBilgileriGuncelle(riskBilgi, islemTutar, borcAlacak, type, mtype, false);
+        }
+
+        /// <summary>
+        /// Changes riskBilgi in place. borcAlacak 1 adds islemTutar, and any other borcAlacak value
+        /// subtracts it. The cheque and note branches follow that rule only when cekSenetYonlu is
+        /// true; when it is false they always add. The other branches ignore cekSenetYonlu. A
+        /// type/mtype pair that matches no branch changes nothing, but the record is still saved.
+        /// </summary>
+        public LG_001_01_CLRNUMS riskBilgileriGuncelle(LG_001_01_CLRNUMS riskBilgi, double islemTutar, short borcAlacak, short type, short mtype, bool cekSenetYonlu)
+        {
+            // Signed amount for the cheque and note branches only. The other branches keep using
+            // islemTutar, because they check borcAlacak themselves.
+            double cekSenetTutar = islemTutar;
+            if (cekSenetYonlu && borcAlacak != 1)
+            {
+                cekSenetTutar = -islemTutar;
+            }
+
             // type 1 handles mtype 1, 2, 3 and 11. Any other type falls to the else branch, whose
             // set of mtype codes is different.
             if (type == 1)
@@ -145,50 +170,53 @@
                 }
                 else if (mtype == 2)
                 {
-                    // This branch does not check borcAlacak and adds the amount. The raw amount
-                    // goes to the two CEK debit fields, and the amount times CSTCEKRISKFACTOR goes
-                    // to the four CSTCS totals. For example, islemTutar 1000 with a factor of 0.5
-                    // adds 1000 to CEK1_DEBIT and 500 to CSTCSRISKTOTAL.
-                    riskBilgi.CEK1_DEBIT = riskBilgi.CEK1_DEBIT + islemTutar;
-                    riskBilgi.CEKCURR1_DEBIT = riskBilgi.CEKCURR1_DEBIT + islemTutar;
-                    riskBilgi.CSTCSRISKTOTAL = riskBilgi.CSTCSRISKTOTAL + (islemTutar * riskBilgi.CSTCEKRISKFACTOR);
-                    riskBilgi.CSTCSOWNRISKTOTAL = riskBilgi.CSTCSOWNRISKTOTAL + (islemTutar * riskBilgi.CSTCEKRISKFACTOR);
-                    riskBilgi.REPCSTCSRISKTOTAL = riskBilgi.REPCSTCSRISKTOTAL + (islemTutar * riskBilgi.CSTCEKRISKFACTOR);
-                    riskBilgi.REPCSTCSOWNRISKTOT = riskBilgi.REPCSTCSOWNRISKTOT + (islemTutar * riskBilgi.CSTCEKRISKFACTOR);
+                    // The sign of cekSenetTutar is already settled, so this branch only adds. The
+                    // raw amount goes to the two CEK debit fields, and the amount times
+                    // CSTCEKRISKFACTOR goes to the four CSTCS totals. For example, islemTutar 1000
+                    // with a factor of 0.5 adds 1000 to CEK1_DEBIT and 500 to CSTCSRISKTOTAL, or
+                    // takes the same figures off when cekSenetYonlu is true and borcAlacak is not 1.
+                    // The factor is the current one, so taking a cheque off undoes its entry
+                    // exactly only if the factor has not changed since.
+                    riskBilgi.CEK1_DEBIT = riskBilgi.CEK1_DEBIT + cekSenetTutar;
+                    riskBilgi.CEKCURR1_DEBIT = riskBilgi.CEKCURR1_DEBIT + cekSenetTutar;
+                    riskBilgi.CSTCSRISKTOTAL = riskBilgi.CSTCSRISKTOTAL + (cekSenetTutar * riskBilgi.CSTCEKRISKFACTOR);
+                    riskBilgi.CSTCSOWNRISKTOTAL = riskBilgi.CSTCSOWNRISKTOTAL + (cekSenetTutar * riskBilgi.CSTCEKRISKFACTOR);
+                    riskBilgi.REPCSTCSRISKTOTAL = riskBilgi.REPCSTCSRISKTOTAL + (cekSenetTutar * riskBilgi.CSTCEKRISKFACTOR);
+                    riskBilgi.REPCSTCSOWNRISKTOT = riskBilgi.REPCSTCSOWNRISKTOT + (cekSenetTutar * riskBilgi.CSTCEKRISKFACTOR);
                 }
                 else if (mtype == 3)
                 {
                     // mtype 3 mirrors mtype 2, using the SENET debit fields and
                     // CSTSENETRISKFACTOR.
-                    riskBilgi.SENET1_DEBIT = riskBilgi.SENET1_DEBIT + islemTutar;
-                    riskBilgi.SENETCURR1_DEBIT = riskBilgi.SENETCURR1_DEBIT + islemTutar;
-                    riskBilgi.CSTCSRISKTOTAL = riskBilgi.CSTCSRISKTOTAL + (islemTutar * riskBilgi.CSTSENETRISKFACTOR);
-                    riskBilgi.CSTCSOWNRISKTOTAL = riskBilgi.CSTCSOWNRISKTOTAL + (islemTutar * riskBilgi.CSTSENETRISKFACTOR);
-                    riskBilgi.REPCSTCSRISKTOTAL = riskBilgi.REPCSTCSRISKTOTAL + (islemTutar * riskBilgi.CSTSENETRISKFACTOR);
-                    riskBilgi.REPCSTCSOWNRISKTOT = riskBilgi.REPCSTCSOWNRISKTOT + (islemTutar * riskBilgi.CSTSENETRISKFACTOR);
+                    riskBilgi.SENET1_DEBIT = riskBilgi.SENET1_DEBIT + cekSenetTutar;
+                    riskBilgi.SENETCURR1_DEBIT = riskBilgi.SENETCURR1_DEBIT + cekSenetTutar;
+                    riskBilgi.CSTCSRISKTOTAL = riskBilgi.CSTCSRISKTOTAL + (cekSenetTutar * riskBilgi.CSTSENETRISKFACTOR);
+                    riskBilgi.CSTCSOWNRISKTOTAL = riskBilgi.CSTCSOWNRISKTOTAL + (cekSenetTutar * riskBilgi.CSTSENETRISKFACTOR);
+                    riskBilgi.REPCSTCSRISKTOTAL = riskBilgi.REPCSTCSRISKTOTAL + (cekSenetTutar * riskBilgi.CSTSENETRISKFACTOR);
+                    riskBilgi.REPCSTCSOWNRISKTOT = riskBilgi.REPCSTCSOWNRISKTOT + (cekSenetTutar * riskBilgi.CSTSENETRISKFACTOR);
                 }
                 else if (mtype == 22)
                 {
                     // mtype 22 uses CSTCIROCEKRISKFAC and moves the CIRO totals in place of the
                     // OWN totals. CSTCSRISKTOTAL and REPCSTCSRISKTOTAL still receive the scaled
                     // amount.
-                    riskBilgi.CEK1_DEBIT = riskBilgi.CEK1_DEBIT + islemTutar;
-                    riskBilgi.CEKCURR1_DEBIT = riskBilgi.CEKCURR1_DEBIT + islemTutar;
-                    riskBilgi.CSTCSCIRORISKTOTAL = riskBilgi.CSTCSCIRORISKTOTAL + (islemTutar * riskBilgi.CSTCIROCEKRISKFAC);
-                    riskBilgi.CSTCSRISKTOTAL = riskBilgi.CSTCSRISKTOTAL + (islemTutar * riskBilgi.CSTCIROCEKRISKFAC);
-                    riskBilgi.REPCSTCSCIRORISKTOT = riskBilgi.REPCSTCSCIRORISKTOT + (islemTutar * riskBilgi.CSTCIROCEKRISKFAC);
-                    riskBilgi.REPCSTCSRISKTOTAL = riskBilgi.REPCSTCSRISKTOTAL + (islemTutar * riskBilgi.CSTCIROCEKRISKFAC);
+                    riskBilgi.CEK1_DEBIT = riskBilgi.CEK1_DEBIT + cekSenetTutar;
+                    riskBilgi.CEKCURR1_DEBIT = riskBilgi.CEKCURR1_DEBIT + cekSenetTutar;
+                    riskBilgi.CSTCSCIRORISKTOTAL = riskBilgi.CSTCSCIRORISKTOTAL + (cekSenetTutar * riskBilgi.CSTCIROCEKRISKFAC);
+                    riskBilgi.CSTCSRISKTOTAL = riskBilgi.CSTCSRISKTOTAL + (cekSenetTutar * riskBilgi.CSTCIROCEKRISKFAC);
+                    riskBilgi.REPCSTCSCIRORISKTOT = riskBilgi.REPCSTCSCIRORISKTOT + (cekSenetTutar * riskBilgi.CSTCIROCEKRISKFAC);
+                    riskBilgi.REPCSTCSRISKTOTAL = riskBilgi.REPCSTCSRISKTOTAL + (cekSenetTutar * riskBilgi.CSTCIROCEKRISKFAC);
                 }
                 else if (mtype == 33)
                 {
                     // mtype 33 mirrors mtype 22, using the SENET debit fields and
                     // CSTCIROSENETRISKFAC.
-                    riskBilgi.SENET1_DEBIT = riskBilgi.SENET1_DEBIT + islemTutar;
-                    riskBilgi.SENETCURR1_DEBIT = riskBilgi.SENETCURR1_DEBIT + islemTutar;
-                    riskBilgi.CSTCSCIRORISKTOTAL = riskBilgi.CSTCSCIRORISKTOTAL + (islemTutar * riskBilgi.CSTCIROSENETRISKFAC);
-                    riskBilgi.CSTCSRISKTOTAL = riskBilgi.CSTCSRISKTOTAL + (islemTutar * riskBilgi.CSTCIROSENETRISKFAC);
-                    riskBilgi.REPCSTCSCIRORISKTOT = riskBilgi.REPCSTCSCIRORISKTOT + (islemTutar * riskBilgi.CSTCIROSENETRISKFAC);
-                    riskBilgi.REPCSTCSRISKTOTAL = riskBilgi.REPCSTCSRISKTOTAL + (islemTutar * riskBilgi.CSTCIROSENETRISKFAC);
+                    riskBilgi.SENET1_DEBIT = riskBilgi.SENET1_DEBIT + cekSenetTutar;
+                    riskBilgi.SENETCURR1_DEBIT = riskBilgi.SENETCURR1_DEBIT + cekSenetTutar;
+                    riskBilgi.CSTCSCIRORISKTOTAL = riskBilgi.CSTCSCIRORISKTOTAL + (cekSenetTutar * riskBilgi.CSTCIROSENETRISKFAC);
+                    riskBilgi.CSTCSRISKTOTAL = riskBilgi.CSTCSRISKTOTAL + (cekSenetTutar * riskBilgi.CSTCIROSENETRISKFAC);
+                    riskBilgi.REPCSTCSCIRORISKTOT = riskBilgi.REPCSTCSCIRORISKTOT + (cekSenetTutar * riskBilgi.CSTCIROSENETRISKFAC);
+                    riskBilgi.REPCSTCSRISKTOTAL = riskBilgi.REPCSTCSRISKTOTAL + (cekSenetTutar * riskBilgi.CSTCIROSENETRISKFAC);
                 }
             }
             // The save runs for every input, even when no branch matched and the record is
